When the player taps a level that lies outside the visible part of the world map, the figure walks off screen and the view stays where it was. The player has to drag the map to find the figure again. During a walk the map should scroll on its own so the figure stays in view. Callers should also be able to switch this behaviour off.

During a walk, Update moves currentPlayerPosition toward the waypoint at the head of currentPlayerMovements, one axis at a time, inside the isMoveToPosition block. Nothing in that block touches drawOffset. The offset changes only through a drag, and the clamp that runs every frame afterwards keeps it inside the map. The figure is drawn relative to drawOffset, so a walk to a level that is off screen ends with the figure outside the screen rectangle. The info box for the selected level is placed from the same offset, so it is out of view too.

I want the view to follow the figure while it walks, and only as far as needed. A simple fix would be to centre the view on currentPlayerPosition every frame. That would make the map jump as soon as the walk starts, even when the whole route is already visible. Instead I keep a margin of 48 map pixels between the figure's box and each screen edge. The box is the position plus playerRect's offset of 4 and -18, with a size of 24 by 48. The offset moves only when the box would cross that margin. Because the adjustment runs before the existing clamp, the view still never shows anything beyond the map, and at the map's edges the figure may come closer to the screen border.

The adjustment sits at the end of the isMoveToPosition block, after the waypoint logic. On the frame where the last waypoint is reached, isMoveToPosition has already turned false, but control is still inside the block, so the final step is followed as well. It is skipped while isMoveMap is true, so a drag during a walk does not fight the finger. Once the drag is released and the walk is still running, the view pulls back toward the figure. After the walk ends, following stops and the player can pan freely. A public isFollowPlayer field, which defaults to true, turns the behaviour off. Nothing else in the class depends on it.

Take a 1920 by 1080 screen at scale 2, which gives a 960 by 540 window in map pixels, with drawOffset at (0,0) and the figure walking to X 1000. Today the offset stays at 0, and the figure is drawn at screen X (4 - 0 + 1000) * 2 = 2008, past the right edge. With the change, the box's right side plus the margin is 1004 + 24 + 48 = 1076, which exceeds 0 + 960. The offset becomes 116, and the figure is drawn at (4 - 116 + 1000) * 2 = 1776. For a walk that stays well inside the window, for example between Y 150 and Y 100 with the offset at 0, the box's top minus the margin stays at 34 or more and its bottom plus the margin stays below 540, so the offset does not move.

A test should walk the figure toward a level beyond the right edge, tick Update until the walk finishes, and check that the figure's box lies inside the downscaled screen rectangle offset by the view. It should also check that with isFollowPlayer false the offset stays at its starting value, and that a drag during the walk suppresses the adjustment.

@@ -134,6 +134,12 @@
 		/// While true, touches only pan the map and no tap selects a level or presses an arrow.
 		/// </summary>
 		public bool isMoveMap { get; private set; }
+
+		/// <summary>
+		/// When true, the map scrolls during a walk so the figure keeps a margin to the screen
+		/// edges; a drag in progress suspends it.
+		/// </summary>
+		public bool isFollowPlayer = true;
 
 		public Vector2 firstClickVector { get; private set; }
 
@@ -678,6 +684,27 @@
 					} else {
 						isMoveToPosition = false;
 					}
+
+					// While the figure walks and the map is not being dragged, the view scrolls so
+					// the figure's box keeps 48 map pixels to every screen edge; the clamp below
+					// still keeps the view inside the map.
+					if (isFollowPlayer && !isMoveMap) {
+						float followMargin = 48f;
+						float playerLeft = currentPlayerPosition.X + playerRect.X;
+						float playerTop = currentPlayerPosition.Y + playerRect.Y;
+						if (playerLeft - followMargin < drawOffset.X) {
+							drawOffset.X = playerLeft - followMargin;
+						}
+						if (playerLeft + playerRect.Width + followMargin > drawOffset.X + downscaledScreenRectangle.Width) {
+							drawOffset.X = playerLeft + playerRect.Width + followMargin - downscaledScreenRectangle.Width;
+						}
+						if (playerTop - followMargin < drawOffset.Y) {
+							drawOffset.Y = playerTop - followMargin;
+						}
+						if (playerTop + playerRect.Height + followMargin > drawOffset.Y + downscaledScreenRectangle.Height) {
+							drawOffset.Y = playerTop + playerRect.Height + followMargin - downscaledScreenRectangle.Height;
+						}
+					}
 				}
 
 				// animation
